Four of the client book tests can pass while the thing they are named for does not happen. The jet card test stops at an acceptance without objections. The time talk test never looks at what agreeing leaves behind. The favour test would pass if no favour ever strained a talk. The starter lease test would pass if the lease never reached the finance state. Each should fail when its behaviour is absent: the card listed and sold only once, the agreement kept, the favour straining until its cooldown passes, the lease present yet adding nothing to the sheet's loans.

The weakness in these tests is in what they conclude, not in how they set the scene. Each performs an action and then checks something that is also true when the action has no effect. I want each to show the effect itself, using members and sets these tests already work with, so that a break in the services turns up here.

The favour test is the clearest case. It records one favour 20 days back, asks for the client's state and asserts that `FavourUsed` is false. An implementation that always answers false satisfies that. The test's comment says that the age lies inside the patience and past the cooldown, so only one side of the cooldown is ever exercised. A cooldown of one day, or no notice taken of favours at all, gives the same green result.

I make it a theory over the favour's age with the expected answer beside it. With the 14-day cooldown the test sets, 13 days back expects true, while 15 and 20 days back expect false. Under the present lines only the 20-day input exists. A service that never reports a used favour passes today and fails at 13 days afterwards; one that counts the whole patience fails at 15. I leave exactly 14 days out, because whether the limit itself counts is a decision for the service, and I do not want to settle it by accident in a test.

I also ask for the state once before the favour is recorded and expect false. That ties the true answer at 13 days to the recorded row and not to something the job already carries. All three ages are inside the 30 days of patience, so the patience does not decide any of them. The method name has to change too, since it would otherwise describe only half of the cases, and the summary at the top of the file needs the same correction.

The time talk test agrees a move with `book: true`, checks that there are no blockers, and then quotes the very same `move`. If the agreement were dropped after an empty blocker list came back, the quote could still say yes, because the client may be as willing as before. For a move one hour after the window's start, the present lines see an empty list and a yes in both worlds. With the new lines, the dropped agreement leaves no row for the trip, and the test fails before it reaches the quote.

I considered quoting a different hour after the booking instead, but a refusal there could be quite legitimate, and the test would then depend on the client's temper. Looking in `TimeAgreements` is steadier. The favour test already writes that set with a company, a trip and a client, so those are the fields I compare. I assert that no row exists for the trip beforehand, then that at least one exists and that every one names this company and this client. I do not fix the count at one, because agreeing and booking might probably each leave a row. That `AgreeAsync` writes there at all is my inference from the type's name and fields, and it needs confirming when the test is run.

The jet card test ends when `AcceptOfferAsync` returns nothing to object to. An acceptance that returns an empty list and changes nothing passes. Afterwards I look the card up by its id in the company's list, and then accept the same offer a second time, which must now bring an objection. If the offer were left open by mistake, both calls would come back empty: today that is unnoticed, and with the second call it fails. I use the refusal rather than a status value, since it says what matters to a player, that a card cannot be sold twice. It rests on the service answering with blockers and not throwing, which is probably so given how the first call is checked.

The lease test compares the sum of the non-lease balances with `Sheet.Loans`. Suppose a company has no other loans and the lease never reaches `Loans`: both sides are zero and the test passes, although there is no lease to leave out. The same happens if the lease is listed with a zero balance, so the comparison alone says little.

I therefore read the finance state before taking the lease and check that it holds none. After taking it, a loan of kind `LoanKind.Lease` must be there, and `Sheet.Loans` must equal the earlier figure. If a lease were wrongly listed under another kind with a balance of 100, the present comparison would read 100 on both sides and pass; the new check finds no lease and fails. The existing comparison stays, as it still ties the sheet to the individual loans.

No existing check is dropped: the 20-day favour survives as one of the three ages, and the other original assertions remain. The cost is two more started games for the extra ages, which I accept for having both sides of the cooldown. If one of the new assertions fails on first running, the service's behaviour should be examined before the assertion is softened, because each states only what its test already claims.

@@ -3,9 +3,9 @@
  * operators on and the region's board made with clients by world passes: a board job's client has
  * the trip flown on their card and, a regular, is offered a jet card and buys it; a regular courted
  * by a rival keeps to the company by a match; a loyal owner offers an aircraft to manage and it is
- * taken; a shuttle put out to tender is listed and bid on; a board job's time is agreed and booked, and
- * the booking talked over again; a favour past its cooldown no longer strains a time talk; a job's plan
- * draws its first officer's lane once; the starter lease owes nothing on the balance sheet.
+ * taken; a shuttle put out to tender is listed and bid on; a board job's time is agreed, kept and booked, and
+ * the booking talked over again; a favour strains a time talk until its cooldown has passed; a job's plan
+ * draws its first officer's lane once; the starter lease is in the books and owes nothing on the balance sheet.
  */
 using BelveRo.Core.Clients;
 using BelveRo.Core.Domain;
@@ -51,6 +51,9 @@
         var cards = game.Get<IJetCardService>();
         var offer = Assert.Single((await cards.ListAsync()).Cards);
         Assert.Empty(await cards.AcceptOfferAsync(offer.Id));
+        // Sold, and sold once: the card stays on the list, and its offer is no longer there to take.
+        Assert.Single((await cards.ListAsync()).Cards, c => c.Id == offer.Id);
+        Assert.NotEmpty(await cards.AcceptOfferAsync(offer.Id));
     }
 
     [Fact]
@@ -66,14 +69,30 @@
         var talks = game.Get<ITimeTalksService>();
 
         var move = new TimeProposal([new TimeAsk(1, job.DepartureWindowStartUtc.AddHours(1))]);
+        await using (var db = await game.SaveAsync())
+            Assert.False(await db.TimeAgreements.AnyAsync(a => a.TripId == job.Id));
         var agreed = await talks.AgreeAsync(job.Id, move, book: true);
         Assert.Empty(agreed.Result.Blockers);
+        // The agreement is kept with the client it was made with, not only answered.
+        await using (var db = await game.SaveAsync())
+        {
+            var kept = await db.TimeAgreements.Where(a => a.TripId == job.Id).ToListAsync();
+            Assert.NotEmpty(kept);
+            Assert.All(kept, a =>
+            {
+                Assert.Equal(game.Company.Id, a.CompanyId);
+                Assert.Equal(job.ClientId, a.ClientId);
+            });
+        }
         var quote = await talks.QuoteAsync(job.Id, move);
         Assert.True(quote.Yes, quote.Reason);
     }
 
-    [Fact]
-    public async Task AFavourPastItsCooldownNoLongerStrainsATimeTalk()
+    [Theory]
+    [InlineData(13, true)]
+    [InlineData(15, false)]
+    [InlineData(20, false)]
+    public async Task AFavourStrainsATimeTalkUntilItsCooldownHasPassed(int daysBack, bool strains)
     {
         var fly = new FlyingLoopTests();
         var (game, _) = await fly.StartAsync(new Dictionary<string, string?>
@@ -83,13 +102,17 @@
         await using var _ = game;
         var job = await fly.BoardJobAsync(game);
         await using var db = await game.SaveAsync();
-        // A favour 20 days back: inside the patience, past the cooldown.
+        var talks = game.Get<TimeTalksService>();
+        var unasked = await talks.ForTripAsync(game.Company.Id, job, db, default, fly._clock.Now);
+        Assert.False(unasked.FavourUsed);
+
+        // Every age is inside the 30 days of patience, so the 14-day cooldown alone decides.
         db.TimeAgreements.Add(new TimeAgreement { CompanyId = game.Company.Id, TripId = job.Id, ClientId = job.ClientId,
-            Concession = TimeAgreement.Favour, CreatedUtc = fly._clock.Now.AddDays(-20) });
+            Concession = TimeAgreement.Favour, CreatedUtc = fly._clock.Now.AddDays(-daysBack) });
         await db.SaveChangesAsync();
 
-        var client = await game.Get<TimeTalksService>().ForTripAsync(game.Company.Id, job, db, default, fly._clock.Now);
-        Assert.False(client.FavourUsed);
+        var client = await talks.ForTripAsync(game.Company.Id, job, db, default, fly._clock.Now);
+        Assert.Equal(strains, client.FavourUsed);
     }
 
     [Fact]
@@ -171,10 +194,17 @@
     public async Task TheStarterLeaseOwesNothingOnTheBalanceSheet()
     {
         await using var game = await TestGame.StartAsync();
+        var finance = game.Get<IFinanceService>();
+        var before = await finance.StateAsync();
+        Assert.DoesNotContain(before.Loans, l => l.Kind == LoanKind.Lease);
+
         var starter = game.Get<IStarterService>();
         Assert.Empty(await starter.TakeStarterLeaseAsync((await starter.StarterAsync()).Offers[0].TypeName));
 
-        var state = await game.Get<IFinanceService>().StateAsync();
+        // The lease is in the books, and the sheet's loans stand where they stood without it.
+        var state = await finance.StateAsync();
+        Assert.Contains(state.Loans, l => l.Kind == LoanKind.Lease);
+        Assert.Equal(before.Sheet.Loans, state.Sheet.Loans);
         Assert.Equal(state.Loans.Where(l => l.Kind != LoanKind.Lease).Sum(l => l.Balance), state.Sheet.Loans);
     }
 }
